The project list's loading and deleting fail without a trace. Exceptions are caught and thrown away, and a load requested while another load or delete is running is dropped without notice. We want these cases written to the debug output, so a list that fails to refresh can be traced to its cause.

Today `DeleteProject` catches every exception in an empty block. The `catch` in `LoadData` does nothing except reset `IsBusy`. The early `if (IsBusy) return;` in `LoadData` also discards a load request without a word. That last case matters in practice. The save handlers run `LoadItemsCommand.Execute(null)` right after saving. The project page also starts a load as soon as it creates the view model. If a delete or an earlier load still holds `IsBusy`, the refresh after a save never happens. A failed `GetItemsAsync` leaves the old contents on screen. In every one of these cases nothing anywhere records why.

I want plain diagnostic output, not a change in behaviour. The file uses no logging abstraction, so I use `System.Diagnostics.Debug.WriteLine` with its full name instead of adding an import. Nothing is rethrown, no user-facing text changes, and the guard handling stays exactly as it is. Because `Debug.WriteLine` is conditional on DEBUG, release builds behave exactly as before. I do not log the "database busy" skip in `DeleteProject`. Its summary promises that case is silent, and it is a deliberate choice, not a failure.

Each message names the method and the context a developer needs. For a failed delete that is the project's `Id` and the full exception, written with `{ex}` so the stack is kept. For loads it is the current `SearchString`. In the delete catch, `project` cannot be null, because the method returns earlier for null. The comment in the load catch says failures "only release the guard", which will no longer be true, so I reword it. A check should confirm three things: a throwing data store produces exactly one line, a dropped load produces one line, and `IsBusy` still ends up false after a failure.

Take a search of "Pump" where `GetItemsAsync` throws. Today the list keeps its previous rows, `IsBusy` becomes false, and nothing is written. With the change the same happens, and the debug output also shows `ProjectListViewModel.LoadData: loading projects for search "Pump" failed: ` followed by the exception. Now take a load requested while a delete holds `IsBusy`. Today it returns with no sign. With the change it still returns, but it first writes that the load for "Pump" was dropped because a load or delete is running.

@@ -158,6 +158,9 @@
             }
             catch (Exception ex)
             {
+                // The failure is still not rethrown, but it is written to the debug output so a
+                // project that stays in the list can be traced to its cause.
+                System.Diagnostics.Debug.WriteLine($"ProjectListViewModel.DeleteProject: deleting project {project.Id} failed: {ex}");
             }
 
             // This can run before the queued main-thread removal, so the list may still show the
@@ -174,7 +177,10 @@
         {
             // Any load requested while a load or delete is running is dropped.
             if (IsBusy)
+            {
+                System.Diagnostics.Debug.WriteLine($"ProjectListViewModel.LoadData: load for search \"{SearchString}\" dropped, a load or delete is running");
                 return;
+            }
 
             IsBusy = true;
 
@@ -199,7 +205,9 @@
             }
             catch (Exception ex)
             {
-                // Failures only release the guard. The list keeps its previous contents.
+                // Failures release the guard and are written to the debug output. The list keeps
+                // its previous contents.
+                System.Diagnostics.Debug.WriteLine($"ProjectListViewModel.LoadData: loading projects for search \"{SearchString}\" failed: {ex}");
                 IsBusy = false;
             }
         }
